The radius-based tile effect region always covers a full cube, so a tool with a spherical reach also affects tiles at the cube's corners, well beyond the stated radius. At radius 2 a corner lies about 3.5 tiles away. Callers should be able to ask for a rounded region that leaves out tiles more than half a tile beyond the radius. Existing calls must keep getting the full cube.

TileEffectRegionRadius3D takes a radius but treats it as a half-width. The three nested loops run x, y and z from -radius to radius and add every offset to strictReturn with no test on distance. At radius 1 that is 27 positions, including (1, 1, 1), about 1.73 tiles from the centre; at radius 2 it is 125, with corners about 3.46 tiles out. For a splash or a spray that should spread evenly in all directions, the reach along a diagonal is much longer than along an axis, and a caller has no way to ask for anything else.

The shape has to be opt-in. The watering can passes radius 0, where the two shapes are the same single tile, but the weed killer also goes through this method, and its covered area should not shrink without someone deciding so. I keep the four-argument method and have it forward to an overload with an extra rounded flag, passing false. An optional parameter would read almost as well, but it changes the existing signature, so anything already compiled against it would need rebuilding. An overload avoids that.

The cut-off needs some thought. Comparing the squared offset length with radius squared is the obvious rule, but on a small grid it gives a spiky result: radius 1 leaves only the centre and its six face neighbours. Measuring to radius plus half a tile gives a fuller ball. The square of that is radius * (radius + 1) + 0.25, and since squared offset lengths are whole numbers, comparing against radius * (radius + 1) gives exactly the same answer without any floating point.

With rounded set, radius 1 has a limit of 2. Offset (1, 1, 0) has squared length 2 and stays, while (1, 1, 1) has 3 and goes, so 19 of the 27 positions remain. At radius 2 the limit is 6: (2, 1, 1) sits exactly on it and stays, (2, 2, 0) at 8 goes, and 81 of the 125 remain. Radius 0 has a limit of 0 and keeps its one tile. With rounded false the distance test is never reached, so the same positions are added in the same sequence as today.

Filtering inside the loops means excluded offsets never enter the list, so whatever orders it afterwards has fewer entries to handle and needs no knowledge of the shape. The starting capacity can stay, since it is only a hint, but the comment claiming that all (2r+1)³ positions are added has to be qualified, and so does the file header's description of the region as a cube. A test should pin the counts 1, 19 and 81 for radii 0, 1 and 2 when rounded, the boundary offsets (2, 1, 1) and (2, 2, 0), and 27 positions at radius 1 from the four-argument call.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for autotiling and for tool effect areas. AutoTileProcess checks a tile
  * configuration's autotile rules against the tiles around a placed tile and writes replacement
- * tiles into a map keyed by offset. The methods that build position lists produce a cube, a flat
- * square facing the hit normal, or a rotated rectangle sized by charge, and each ends with
+ * tiles into a map keyed by offset. The methods that build position lists produce a full or rounded
+ * cube, a flat square facing the hit normal, or a rotated rectangle sized by charge, and each ends with
  * SortByDistance. That sort puts positions nearest the hit point first and breaks ties by distance
  * to the player. RotateBoundingBox turns a box shape about the Y axis, and
  * TileEffectRegionOuterLayer collects solid tiles near a hit that border a non-solid tile.
@@ -194,14 +194,33 @@
             Vector3I location,
             int radius)
         {
+            return TileEffectRegionRadius3D(tileCursorHitPoint, physicsPosition, location, radius, false);
+        }
+
+        /// <summary>
+        /// Lists the positions around location within radius. With rounded set, only tiles whose
+        /// centre lies within radius + 0.5 of location's centre are listed; otherwise the whole
+        /// cube is.
+        /// </summary>
+        public static Lyst<Vector3I> TileEffectRegionRadius3D(
+            Vector3D tileCursorHitPoint,
+            Vector3D physicsPosition,
+            Vector3I location,
+            int radius,
+            bool rounded)
+        {
 
             // Subtracting 0.5 from both points is the same as measuring to tile centres, since |t
             // − (p − 0.5)| = |(t + 0.5) − p| for integer tile coordinates t.
             var sample = tileCursorHitPoint - new Vector3D(0.5, 0.5, 0.5);
             var position = physicsPosition - new Vector3D(0.5, 0.5, 0.5);
 
-            // The capacity is only a starting size; the loops add (2r+1)³ positions, which is 27
-            // for radius 1.
+            // (r + 0.5)² is r·(r + 1) + 0.25, and squared offset lengths are whole numbers, so the
+            // integer limit is exact.
+            int limit = radius * (radius + 1);
+
+            // The capacity is only a starting size; the loops visit (2r+1)³ positions, which is 27
+            // for radius 1, and add all of them unless rounded is set.
             var strictReturn = new Lyst<Vector3I>(radius * radius * radius);
 
             for (int x = -radius; x <= radius; x++)
@@ -210,6 +229,13 @@
                 {
                     for (int z = -radius; z <= radius; z++)
                     {
+                        // At radius 1 the limit is 2, so edge offsets like (1, 1, 0) stay and the
+                        // corners, with squared length 3, are left out.
+                        if (rounded && x * x + y * y + z * z > limit)
+                        {
+                            continue;
+                        }
+
                         strictReturn.Add(location + new Vector3I(x, y, z));
                     }
                 }
